A level-select button can offer a level that does not exist. It unlocks on the star record alone, so a level with a non-negative star count but no stage in the config looks playable. Clicking it switches the game to single mode, records the stage id and then throws before any scene loads, leaving the game state half changed. A button that starts its level itself should appear locked when there is no stage for its number, and a click that finds no stage should change no game state. Buttons given their own click handler should behave as they do today.

Two sources decide what a level button does, and nothing ties them together. UpdateBtn looks only at the saved record: if m_StarCnt is zero or more, the collider goes on and the lock sprite goes off. OnClick looks at the stage config, taking the key at position index - 1. The record can say yes to a number the config has never heard of, and the player finds out by clicking.

The order of work inside OnClick makes this worse. It writes GameMode, CurrentStageId and MainUIMode first, and only then builds stageKeyList and indexes into it. If the index is out of range, the list throws and LoadToGameScene is never reached, but the three writes have already happened. The player is still on the menu while the shared state claims a single-mode stage is under way.

A concrete case: the config holds 20 stages and the button is for level 21, whose record has 0 stars. Today the button is unlocked. A click sets CurrentStageId to 21, asks a 20-entry list for element 20, and gets an ArgumentOutOfRangeException. With the new check, 21 is greater than 20, the lookup reports that there is no stage, and the button is styled as locked with its collider off. A record like that could plausibly arise if finishing the last level opens the next number, though that has to be checked where records are written.

The neighbouring case must not move. For level 20 with 2 stars and the same config, 20 is not greater than 20, so the lookup succeeds and reads stageKeyList[19], the same key as now. The button stays unlocked and a click still goes to the same scene. At the low end, level 1 still takes the first key, while level 0, which today would ask for element -1 and throw, counts as having no stage.

The root cause is that the rule for turning a level number into a stage lives only in the click handler, where it is too late to affect how the button looks. I want that rule in one method, TryGetStageCfg, used by both the styling and the click. A second copy of the bounds check in UpdateBtn would work at first, but the two could drift apart, and a disagreement between them is exactly the fault I am fixing.

The simplest alternative is to check the range in OnClick and return early. That stops the exception, but leaves a button that looks playable and does nothing, which is arguably more confusing for the player. Catching the exception is no better, since the state writes would still need undoing. Locking the button uses a look the class already has, and the player already knows what it means.

Not every button uses OnClick. InitBtn accepts an onClick delegate, and a caller that supplies one never goes through the stage lookup, so a missing stage is no reason to lock its button. I therefore need to remember which kind of handler was bound. The field startsStageOnClick does that: it is true only when onClick is null, and it is set again on every InitBtn call, so a button reused with a different kind of handler does not keep the old answer. It has to be set before InitBtn calls UpdateBtn, because the styling reads it.

IsPlayable then combines the conditions in a sensible order. A negative star count is refused straight away, a custom handler is accepted on the record alone, and only the remaining buttons consult the config. That keeps the present result for locked records and for custom handlers. The lookup copies the key collection into a list for each button that has an unlocked record and starts its level itself, which is a small cost for restyling a menu, and I prefer it to holding a copy that could go stale.

Inside OnClick the lookup moves ahead of the three state writes. With the collider off, a click should not normally arrive for a missing stage, but the config could in principle change between styling and clicking. In that case the handler calls UpdateBtn, which reaches the same negative answer and shows the button as locked, and returns with GameMode, CurrentStageId and MainUIMode untouched. When a stage is found, the writes happen in the same order with the same values as before.

I am leaving the mapping by position alone. Sorting the keys is tempting, since relying on a dictionary's key order is fragile, but it could silently send existing levels to different stages if the config is deliberately not in ascending order. The saved record is also only read here, so a level hidden behind a lock keeps its stars and shows them again if its stage comes back. CurrentStageId keeps receiving the level number and not the config key, because whatever reads it probably expects that.

One new dependency deserves attention: styling an unlocked button that starts its level itself now reads StageCfg, where previously only a click did. The config is probably loaded before the level menu opens, because a click on that same menu already needs it, but I should confirm that no screen initialises these buttons earlier. The paths ending in BtnInfo used by the rating and account screens are names of child objects holding text, not uses of this component, so they are unaffected.

Tests should pin the boundary with a small config of, say, three stages: level 3 with 0 stars is unlocked and starts the third stage, level 4 with 0 stars is locked, and level 4 with a custom handler remains unlocked. A negative record stays locked in every case. One more test should style the button while its stage exists, take the stage away, trigger the click, and check that the three state values are unchanged and the button has become locked. Reinitialising one button from level 4 to level 3 should unlock it again.

@@ -2,8 +2,10 @@
  * Drives one level-select button. Setup caches its child sprites and label, shows the level
  * number, binds a click handler, and then styles the button from the saved single-level record for
  * that number. A negative star count locks the button, turns its collider off and hides the stars.
- * Zero or more unlocks it and lights that many stars. InitBtn must run before UpdateBtn, because
- * only InitBtn's path assigns the collider and the button sprite.
+ * Zero or more unlocks it and lights that many stars, unless the button starts the level itself and
+ * the stage config has no stage for that number. Such a level is shown as locked too, whatever its
+ * record says. InitBtn must run before UpdateBtn, because only InitBtn's path assigns the collider,
+ * the button sprite and the kind of click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class BtnInfo : MonoBehaviour
 {
     private int index;
+
+    // True while the button is bound to OnClick, which needs a configured stage. A handler passed in
+    // by the caller decides for itself what a click does.
+    private bool startsStageOnClick;
 
     private UISprite btnSprite;
     private UISprite lockSprite;
@@ -31,7 +37,9 @@
 
     /// <summary>
     /// Child lookups are cached, so calling this again for another level only relabels, rebinds and
-    /// restyles the button. A null onClick falls back to OnClick, which starts the level.
+    /// restyles the button. A null onClick falls back to OnClick, which starts the level. In that
+    /// case a level number without a configured stage is shown as locked. With a custom onClick only
+    /// the saved record decides whether the button is locked.
     /// </summary>
     public void InitBtn(int levelIndex, ButtonBase.OperateButtonDelegate onClick = null)
     {
@@ -56,7 +64,9 @@
         index = levelIndex;
         indexLabel.text = index.ToString();
 
-        SetOnBtnClick(onClick == null ? OnClick : onClick);
+        // Has to be set before UpdateBtn, which reads it to decide whether a stage is required.
+        startsStageOnClick = onClick == null;
+        SetOnBtnClick(startsStageOnClick ? OnClick : onClick);
 
         UpdateBtn();
     }
@@ -64,9 +74,9 @@
     public void UpdateBtn()
     {
         SingleLevelItem itemInfo = GameData.Instance().OfflineData.GetSingleLevelInfoItem(index);
-        // Example: a record with 0 stars shows the plain unlocked sprite and three gray stars. A
-        // record with 2 stars shows the finished sprite with two lit stars.
-        if (itemInfo.m_StarCnt >= 0)
+        // Example for a playable level: a record with 0 stars shows the plain unlocked sprite and
+        // three gray stars. A record with 2 stars shows the finished sprite with two lit stars.
+        if (IsPlayable(itemInfo))
         {
             btnBoxCollider.enabled = true;
             lockSprite.enabled = false;
@@ -103,16 +113,55 @@
 
     private void OnClick(ButtonBase btnBase)
     {
+        // The stage is looked up before any game state is written, so a click that cannot start a
+        // level leaves the state alone and only restyles the button as locked.
+        StageCfgItem stageCfgItem;
+        if (!TryGetStageCfg(index, out stageCfgItem))
+        {
+            UpdateBtn();
+            return;
+        }
+
         GameData.Instance().GameStateManager.GameMode = State.GameMode.Single;
         GameData.Instance().InteractData.CurrentStageId = index;
         GameData.Instance().InteractData.MainUIMode = State.MainUIMode.Single;
 
+        UILoadingLogic.LoadToGameScene(((SceneNameUtil.SceneType)stageCfgItem.m_Scene).ToString());
+    }
+
+    /// <summary>
+    /// The record must be unlocked. If a click starts the level from here, its stage must exist too.
+    /// </summary>
+    private bool IsPlayable(SingleLevelItem itemInfo)
+    {
+        if (itemInfo.m_StarCnt < 0)
+        {
+            return false;
+        }
+        if (!startsStageOnClick)
+        {
+            return true;
+        }
+        StageCfgItem stageCfgItem;
+        return TryGetStageCfg(index, out stageCfgItem);
+    }
+
+    /// <summary>
+    /// Finds the configured stage for a level number. Returns false when the number is below 1 or
+    /// greater than the number of configured stages.
+    /// </summary>
+    private bool TryGetStageCfg(int levelIndex, out StageCfgItem stageCfgItem)
+    {
         // The level number maps to a key by position in the config dictionary's key order. Level 1
         // takes the first key, and level 21 takes stageKeyList[20].
         List<int> stageKeyList = new List<int>(GameData.Instance().ConfigFileMgr.StageCfg.Dict.Keys);
-        StageCfgItem stageCfgItem = GameData.Instance().ConfigFileMgr.StageCfg[stageKeyList[index - 1]];
-
-        UILoadingLogic.LoadToGameScene(((SceneNameUtil.SceneType)stageCfgItem.m_Scene).ToString());
+        if (levelIndex < 1 || levelIndex > stageKeyList.Count)
+        {
+            stageCfgItem = default(StageCfgItem);
+            return false;
+        }
+        stageCfgItem = GameData.Instance().ConfigFileMgr.StageCfg[stageKeyList[levelIndex - 1]];
+        return true;
     }
 
     private void SetStarNum(int num)
